Dropping a file on a texture slot skips the checks that picking one by click gets. A raw image that opens the import dialog when clicked is stored without any import settings when dropped. A dropped folder is stored as if it were a texture, and its parent is remembered as the last texture folder. Dropped raw files should go through the same import dialog as clicked ones, and a drop that is not an existing file should leave slot and remembered folder alone. A late answer to an import dialog must not overwrite a newer choice or a clear.

The slot has two ways in for a file, and they disagree. The click path looks at the end of the file name, and for one particular extension it opens the raw import dialog and stores the path only on Ok, together with the user's raw import settings. The drop path builds an AssetPath straight from e.File with false and null, records the folder, and calls UpdateData(true). The comment there even says that dropped files get no raw import settings and skip the extension check.

That is more than an inconsistency. The click path hands WorldCreator3.User.RawImportSettings to the AssetPath for exactly these files, so the settings presumably matter when the texture is read. A dropped raw file carries null in that place, and whatever loads it has probably nothing to tell it how the data is laid out. The user sees the same file behave in two ways depending on how it reaches the slot.

The second gap is that the drop path never asks whether it got a file. An operating system drop can just as well carry a folder. Take D:\Textures dropped on the slot under Windows: today the AssetPath holds the folder itself, GetDirectoryName gives D:\, that becomes LastTextureFolder, and the data function receives the folder as a texture. With C:\ dropped, GetDirectoryName returns null, and null is what gets recorded as the last folder.

For the raw case I want one routine that takes a path from either entrance and decides between storing at once and asking first. Copying the dialog code into the drop handler would work too, but the present split shows what happens when the two entrances each have their own rules. The extension expression moves into the shared routine exactly as it stands, and I do not touch the value it compares with.

For the folder case I test System.IO.File.Exists in the drop handler before anything is stored. It returns false for a folder, for a path that no longer exists and for null, without throwing, so a single condition covers all of them. I keep this test on the drop side only. The click path gets its path from a file dialog, and I see no reason to change what it accepts.

I considered also turning away dropped files whose extension is not among the image types the click dialog offers, and I decide against it. It would refuse files that a drop takes today, which goes further than the problem needs. A file that exists but is not a readable image keeps being stored as it is now.

The drop event needs some care. Today e.Use() is called for every drop, after the path is stored. I keep it unconditional, so an ignored folder is still consumed by the slot it lands on. Leaving it unused might let the same drop reach some other control, and that would be a surprise of a new kind.

Letting drops open the import dialog raises a question of order. The dialog answers through a callback, so there is a span of time between choosing the file and storing it. If a second file is dropped or the slot is cleared in that span, an Ok on the older dialog would overwrite the newer decision. The click path has that weakness already, since its callback stores without looking at what happened meanwhile. Whether the dialog keeps all other input away from the slot while it is open still has to be checked, but I prefer not to rely on it.

The simplest guard would be a flag that refuses new files while a dialog is open. I do not like it, because it depends on the callback arriving every time the dialog goes away. If some way of closing it stays silent, the slot would refuse files for good. Numbering the choices has no such trap: each file taken and each clear gets the next number, the slot remembers the number of the choice that last settled it, and an answer with a lower number is dropped.

The number has to be remembered when a choice takes effect, not when it is made. Suppose raw file A gets 1 and raw file B gets 2, both dialogs open. If B is cancelled and A is then confirmed, settledChoice is still 0, so A is stored, which is what the user asked for. If B is confirmed first, settledChoice is 2 and a later Ok for A, being 1, does nothing. If A is confirmed first and B second, both are applied in turn and B remains. Comparing only with the latest number handed out would lose A in the first of these cases.

Clearing has to take part in this, otherwise a right click followed by Ok on an older dialog brings a texture back. With raw file A at 1 and a clear at 2, today's code ends with A in the slot, while the numbered version leaves it empty. The clear still sends null to the data function with the undo flag and still leaves the last texture folder alone, because the folder is recorded only when there is a path.

All three outcomes, a plain file, a confirmed raw import and a clear, can then end in one place that sets the field, records the folder if there is one, and calls UpdateData(true). The order stays as it is now: field first, since UpdateData sends the field, then folder, then data. The AssetPath is still built where its import settings are known, with the same arguments as before, so the settling code needs no knowledge of raw files.

Nothing changes for the code that creates the picker. Both the texture settings editor and the attribute that adds controls construct it without arguments, and the constructor and public members keep their shape. For an ordinary image, clicked or dropped, the stored value, the recorded folder and the single UpdateData(true) call are the same as today. The description at the top of the source says dropped files are taken as is, so it has to be corrected too.

A test should pin down four things. Dropping a file with the raw extension opens the import dialog and writes nothing until Ok, then writes a path carrying the user's raw import settings, while a cancel leaves slot and folder as they were. Dropping an existing folder, or a path that does not exist, writes nothing, keeps LastTextureFolder, and still marks the event as used. Dropping an ordinary image stores it with null settings. An Ok that arrives after a newer file is stored or after a clear changes nothing, whereas an Ok for the older file after the newer one is cancelled still takes effect.

@@ -1,10 +1,12 @@
 /*
  * A 64-pixel square texture slot bound to an AssetPath. Left click opens an image file dialog, a
- * file dropped from the operating system is taken as is, and right click clears the slot. Choosing
- * or dropping a file stores its path in the field, records its folder as the user's last texture
- * folder and writes it to the first data function with the undo flag. Files whose name ends in one
- * particular extension first go through a raw import dialog. After the control renders, the bound
- * texture's thumbnail is drawn, or a text label when there is none.
+ * file dropped from the operating system is taken the same way, and right click clears the slot.
+ * Choosing or dropping a file stores its path in the field, records its folder as the user's last
+ * texture folder and writes it to the first data function with the undo flag. Files whose name ends
+ * in one particular extension first go through a raw import dialog, whose answer is ignored when
+ * the slot has been settled by a newer choice in the meantime. Dropped folders and missing files
+ * are ignored. After the control renders, the bound texture's thumbnail is drawn, or a text label
+ * when there is none.
  */
 using Veldrid;
 using SkiaSharp;
@@ -27,6 +29,16 @@
         /// </summary>
         private WorldCreator3.Settings.AssetPath assetPath;
 
+        /// <summary>
+        /// Number of the latest choice made here; every file taken and every clear gets the next one.
+        /// </summary>
+        private int choiceCount;
+
+        /// <summary>
+        /// Number of the choice that last took effect; older choices may no longer change the slot.
+        /// </summary>
+        private int settledChoice;
+
         public TexturePicker2()
         {
             base.OnClick += new System.Action<WorldCreator3.UI.Control, WorldCreator3.UI.InputEvent>(this.HandleClick);
@@ -40,11 +52,38 @@
 
         private void HandleFileDrop(System.Numerics.Vector2 position, DropEvent e)
         {
-            // Dropped files get no raw import settings and skip the extension check made on click.
-            this.assetPath = new WorldCreator3.Settings.AssetPath(e.File, false, null);
-            WorldCreator3.WorldCreator.User.LastTextureFolder = System.IO.Path.GetDirectoryName(this.assetPath.Path);
-            this.UpdateData(true);
+            // A drop can also carry a folder or a path that is gone; neither is a texture, so the
+            // slot and the last texture folder stay as they are. The drop is used up either way.
+            if (System.IO.File.Exists(e.File))
+            {
+                this.TakeFile(e.File);
+            }
             e.Use();
+        }
+
+        /// <summary>
+        /// Takes a file that was chosen in the file dialog or dropped on the slot. Raw files are
+        /// stored only after their import dialog is confirmed, all others at once.
+        /// </summary>
+        private void TakeFile(string filePath)
+        {
+            int choice = ++this.choiceCount;
+            if (filePath.EndsWith(Strings2.StringLookup.Decode2(1034271107 ^ 1034260521), System.StringComparison.InvariantCultureIgnoreCase))
+            {
+                // The path is stored only if the raw import dialog returns Ok, and then with
+                // the user's raw import settings; any other result leaves the slot as it was.
+                WorldCreator3.WorldCreator.UIManager.Canvases[0].ShowDialog(UIDialog.CreateRawImport(filePath, new System.Action<System.ValueTuple<UIDialog.DialogResult, WorldCreator3.Settings.RawImportSettings>>((tuple) =>
+                {
+                    var (dialogResult, _) = tuple;
+
+                    if (dialogResult == UIDialog.DialogResult.Ok)
+                    {
+                        this.Settle(choice, new WorldCreator3.Settings.AssetPath(filePath, false, WorldCreator3.User.RawImportSettings));
+                    }
+                })));
+                return;
+            }
+            this.Settle(choice, new WorldCreator3.Settings.AssetPath(filePath, false, null));
         }
 
         private void RenderThumbnail(WorldCreator3.UI.UIRenderInfo a, WorldCreator3.UI.Control b)
@@ -115,36 +154,36 @@
                         Strings2.StringLookup.Decode2(-1411737900 ^ -1411727544)
                     })
                 })) return;
-                if (filePath.EndsWith(Strings2.StringLookup.Decode2(1034271107 ^ 1034260521), System.StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // The path is stored only if the raw import dialog returns Ok, and then with
-                    // the user's raw import settings; any other result leaves the slot as it was.
-                    WorldCreator3.WorldCreator.UIManager.Canvases[0].ShowDialog(UIDialog.CreateRawImport(filePath, new System.Action<System.ValueTuple<UIDialog.DialogResult, WorldCreator3.Settings.RawImportSettings>>((tuple) =>
-                    {
-                        var (dialogResult, _) = tuple;
-
-                        if (dialogResult == UIDialog.DialogResult.Ok)
-                        {
-                            this.assetPath = new WorldCreator3.Settings.AssetPath(filePath, false, WorldCreator3.User.RawImportSettings);
-                            WorldCreator3.WorldCreator.User.LastTextureFolder = System.IO.Path.GetDirectoryName(this.assetPath.Path);
-                            this.UpdateData(true);
-                        }
-                    })));
-
-                    return;
-                }
-                this.assetPath = new WorldCreator3.Settings.AssetPath(filePath, false, null);
-                WorldCreator3.WorldCreator.User.LastTextureFolder = System.IO.Path.GetDirectoryName(this.assetPath.Path);
-                this.UpdateData(true);
+                this.TakeFile(filePath);
                 return;
             }
             else if (b.MouseButton == MouseButton.Right)
             {
                 // Clearing sends null to the data function and leaves the last texture folder
-                // alone; buttons other than left and right do nothing.
-                this.assetPath = null;
-                this.UpdateData(true);
-            }
+                // alone; buttons other than left and right do nothing. It counts as a choice, so
+                // an import dialog opened before it can no longer fill the slot.
+                this.Settle(++this.choiceCount, null);
+            }
+        }
+
+        /// <summary>
+        /// Puts the path, or null to clear, into the slot and writes it to the data, unless a
+        /// newer choice has already taken effect.
+        /// </summary>
+        private void Settle(int choice, WorldCreator3.Settings.AssetPath path)
+        {
+            // An import dialog can be answered after a later file was stored or the slot cleared.
+            if (choice < this.settledChoice)
+            {
+                return;
+            }
+            this.settledChoice = choice;
+            this.assetPath = path;
+            if (path != null)
+            {
+                WorldCreator3.WorldCreator.User.LastTextureFolder = System.IO.Path.GetDirectoryName(path.Path);
+            }
+            this.UpdateData(true);
         }
 
         public override void Release()
